The length limits on the lead record's text fields are bare numbers spread through the class. The same limit is typed again for each field of the same kind, and nothing says which fields are meant to agree. The reason for the user id length sits on only one of the three user id fields, and the rule linking each conversion target's local id and sync id is split across several comments. Each limit and that rule should be stated once, so they cannot drift apart. Limits, validation, columns and public members must stay exactly as they are.

The class is a plain entity, so it has no branching logic to simplify. What it does repeat is knowledge. Every text property outside the `ISyncable` members carries a `StringLength` attribute with a literal number, and several of those numbers are one decision typed out many times. Forty appears on `Source`, `ExternalStatus`, `CreditState`, `FeedbackAnswer`, `FeedbackReason` and `FeedbackCreditDecision`. Four thousand appears on `Summary`, `ExternalNote` and `Notes`. The user id length of 450 appears on `AssignedUserId`, `ConvertedByUserId` and `FeedbackByUserId`.

The trouble is that a literal does not say whether it is shared. `ExternalAccountId` and `ContactPhone` are both limited to 32, but one is an account identifier and the other is a raw phone number, so their agreement is a coincidence. `CategoryId` and `ServiceId` are both limited to 100 because both are ids from the service catalog. In the present lines these two situations look exactly the same, and anyone changing one number has to guess which others should follow.

The comments show the same strain. The explanation that 450 matches the ASP.NET Core Identity key length sits on `ConvertedByUserId` and points vaguely at "the other user-id columns here". Someone reading `AssignedUserId` or `FeedbackByUserId` finds only the number. That comment also displaces the description of the property, which never says that it holds the user who converted the lead.

The conversion targets have a similar split. `CustomerSyncId` mentions the sync-wins rule, the `Customer` navigation explains that integer ids are local and get remapped, `JobSyncId` repeats the first remark, and `Job` says "Same pairing as Customer" before phrasing the rule a little differently. It is one rule, and a reader needs four comments to put it together.

I want each limit declared once under a name that tells what kind of value it bounds, with the attributes taking their number from that name. A `const int` is the right tool because attribute arguments must be compile-time constants. The attribute receives the same integer as before, so anything that reads it by reflection finds the same `MaximumLength`.

I name the limits by meaning and not by value. That is why there are separate `NetworkAccountIdMaxLength` and `RawPhoneMaxLength` constants, both 32. Folding them into one would save a line and invent a link that does not exist: widening the phone column would silently widen the account id too. Conversely, the six short status-like fields share `ShortCodeMaxLength`, since they all hold a brief word or code and already agree on 40.

Some limits are used by one property only, such as 256 for the email and 1000 for the feedback comment. I could leave those as literals and name only the repeated ones. I prefer to have them all in one group, because a half-converted class raises a new question at every remaining number: is this one deliberately separate, or was it overlooked? With a complete group the answer is in one place, and the two matching 32s are visibly distinct.

The constants stay private. Making them public would let other code trim against them, which is tempting for `FeedbackError`, whose comment asks callers to shorten long upstream errors. But that widens the surface of the entity for a need that belongs to a separate change. Private constants are enough for the attributes on this class, and nothing outside can come to depend on them. EF Core maps properties by convention, so a private constant should not turn into a column.

An alternative is a custom attribute per kind of value, say one for user ids derived from `StringLengthAttribute`. It would read nicely, but it adds types, and tooling that looks for the exact attribute type may treat a derived one differently. Another is a shared constants class for all entities. That may be worthwhile one day, but it reaches past this record and would need a look at how the other entities choose their lengths. Constants local to the class solve the problem here with the least machinery.

For the conversion targets I put the pairing rule in a single comment at the head of the region: the integer id is local and remapped, the sync id is the stable identity, and both halves must name the same record. The property summaries then only say what each member is. No property changes its name, type or nullability. I know that the lead service assigns `CustomerSyncId` from the customer's `SyncId` and fills `ConvertedUtc` and `ConvertedByUserId` during conversion, and those assignments compile and behave as they do today.

Two examples confirm that behaviour is unchanged. Take an `ExternalStatus` of 41 characters. Today `StringLength(40)` rejects it under validation; afterwards `StringLength(ShortCodeMaxLength)` is the same attribute with 40 and rejects it too, while a 40-character value passes in both. Take a `FeedbackError` of 500 characters: it fits today and fits afterwards, and one of 501 is over the limit in both cases. Since validation messages are built from the property name and the number, they do not change either.

What does change is the cost of the next adjustment. If the short codes ever need 60 characters, today that means finding six attributes and deciding by eye that the other numbers are unrelated. Afterwards it is one value, and all six columns move together. That is also a risk, because a single number now affects several columns, so the comment above the constants warns that these are column lengths and that changing a value changes the schema.

The comment on `FeedbackError` needs care, as it spells out 500 in prose. Leaving it would keep a second copy of the limit that could go stale, so it refers to `FeedbackErrorMaxLength` instead. The advice to trim before saving and the PostgreSQL reason are still true and stay as they stand. `Source` also keeps its `Required` attribute and its "manual" default, because only the source of the number is at issue.

A useful test would reflect over the properties of `Lead`, read `MaximumLength` from each `StringLengthAttribute`, and compare it with a written-out table: 64 for `ExternalId`, 20 for `ContactPhoneNormalized`, 450 for the three user id fields, and so on. The table should hold literals, so that a mistaken constant cannot agree with itself. It is also worth checking that EF Core finds no pending model changes, which I expect because every limit has the same value, and that the project builds without documentation reference warnings.

@@ -10,6 +10,47 @@
 /// </summary>
 public class Lead : ISyncable
 {
+    #region Text limits
+
+    // Every [StringLength] on this class takes its number from here. These are column lengths, so
+    // changing a value changes the schema. Limits are named by meaning: two that happen to be equal
+    // stay separate unless the fields really belong together.
+
+    /// <summary>Lead identifier issued by the lead network.</summary>
+    private const int NetworkLeadIdMaxLength = 64;
+
+    /// <summary>Account identifier issued by the lead network.</summary>
+    private const int NetworkAccountIdMaxLength = 32;
+
+    /// <summary>Short status-like words and codes: channel, network status, credit and feedback values.</summary>
+    private const int ShortCodeMaxLength = 40;
+
+    /// <summary>Names and labels shown on a single line.</summary>
+    private const int DisplayNameMaxLength = 200;
+
+    /// <summary>Phone number as entered or received, punctuation included.</summary>
+    private const int RawPhoneMaxLength = 32;
+
+    /// <summary>Phone number after normalization.</summary>
+    private const int NormalizedPhoneMaxLength = 20;
+
+    private const int EmailMaxLength = 256;
+
+    /// <summary>Ids from either level of the service catalog.</summary>
+    private const int CatalogIdMaxLength = 100;
+
+    /// <summary>Multi-line text: the summary and both kinds of note.</summary>
+    private const int LongTextMaxLength = 4000;
+
+    /// <summary>Matches the key length ASP.NET Core Identity uses for user ids.</summary>
+    private const int UserIdMaxLength = 450;
+
+    private const int FeedbackCommentMaxLength = 1000;
+
+    private const int FeedbackErrorMaxLength = 500;
+
+    #endregion
+
     #region Properties
 
     public int Id { get; set; }
@@ -22,16 +63,16 @@
     public Organization? Organization { get; set; }
 
     /// <summary>Identifier this lead carries in the lead network (the pull de-duplication key).</summary>
-    [StringLength(64)]
+    [StringLength(NetworkLeadIdMaxLength)]
     public string? ExternalId { get; set; }
 
     /// <summary>The lead network account that owns this lead — part of its natural identity.</summary>
-    [StringLength(32)]
+    [StringLength(NetworkAccountIdMaxLength)]
     public string? ExternalAccountId { get; set; }
 
     /// <summary>The capture channel of the lead ("manual" unless pulled from a network).</summary>
     [Required]
-    [StringLength(40)]
+    [StringLength(ShortCodeMaxLength)]
     public string Source { get; set; } = "manual";
 
     /// <summary>When the lead arrived in the inbox.</summary>
@@ -41,45 +82,45 @@
 
     /// <summary>The network's own status word for this lead ("New", "Sent", …). Free text on our
     /// side too, so a new upstream status name is never discarded.</summary>
-    [StringLength(40)]
+    [StringLength(ShortCodeMaxLength)]
     public string? ExternalStatus { get; set; }
 
-    [StringLength(200)]
+    [StringLength(DisplayNameMaxLength)]
     public string? ContactName { get; set; }
 
     /// <summary>
     /// Raw phone as entered or received. Duplicate checks use ContactPhoneNormalized, so update
     /// both when the number changes.
     /// </summary>
-    [StringLength(32)]
+    [StringLength(RawPhoneMaxLength)]
     public string? ContactPhone { get; set; }
 
     /// <summary>E.164-ish normalized phone, used by the duplicate guard.</summary>
-    [StringLength(20)]
+    [StringLength(NormalizedPhoneMaxLength)]
     public string? ContactPhoneNormalized { get; set; }
 
-    [StringLength(256)]
+    [StringLength(EmailMaxLength)]
     public string? ContactEmail { get; set; }
 
     /// <summary>Profession / trade id inside the service catalog.</summary>
-    [StringLength(100)]
+    [StringLength(CatalogIdMaxLength)]
     public string? CategoryId { get; set; }
 
     /// <summary>Service id within the category.</summary>
-    [StringLength(100)]
+    [StringLength(CatalogIdMaxLength)]
     public string? ServiceId { get; set; }
 
     /// <summary>Display labels resolved from the two-level catalog — plain text, render encoded.</summary>
-    [StringLength(200)]
+    [StringLength(DisplayNameMaxLength)]
     public string? ServiceLabel { get; set; }
 
-    [StringLength(4000)]
+    [StringLength(LongTextMaxLength)]
     public string? Summary { get; set; }
 
     /// <summary>The note travelling in with the lead — for network leads the customer's own
     /// job note, which no other field carries. Distinct from this company's internal
     /// <see cref="Notes"/>; plain text, display encoded.</summary>
-    [StringLength(4000)]
+    [StringLength(LongTextMaxLength)]
     public string? ExternalNote { get; set; }
 
     /// <summary>Whether the network charged for this lead.</summary>
@@ -87,18 +128,18 @@
 
     /// <summary>How this lead stands with the sending network — distinct from <see cref="Status"/>,
     /// which is the receiving company's own workflow.</summary>
-    [StringLength(40)]
+    [StringLength(ShortCodeMaxLength)]
     public string? CreditState { get; set; }
 
     /// <summary>This company's own workflow status for the lead.</summary>
     public LeadStatus Status { get; set; }
 
     /// <summary>The assigned seat, if any.</summary>
-    [StringLength(450)]
+    [StringLength(UserIdMaxLength)]
     public string? AssignedUserId { get; set; }
 
     /// <summary>Internal scratch notes.</summary>
-    [StringLength(4000)]
+    [StringLength(LongTextMaxLength)]
     public string? Notes { get; set; }
 
     /// <summary>The contacts (calls, texts, emails) belonging to this lead.</summary>
@@ -106,34 +147,32 @@
 
     #region Conversion targets
 
+    // Each target is stored as a pair. The integer id is local to one database and gets remapped on
+    // sync; the sync id holds the same link as a Guid and is the stable identity (the sync-wins
+    // rule). Both halves must name the same record, so set or clear them together.
+
     /// <summary>The customer this lead resolved to (new or existing) at conversion.</summary>
     public int? CustomerId { get; set; }
 
-    /// <summary>Stable identity of <see cref="CustomerId"/> (the sync-wins rule).</summary>
+    /// <summary>Stable identity paired with <see cref="CustomerId"/>.</summary>
     public Guid? CustomerSyncId { get; set; }
-    /// <summary>
-    /// Navigation for CustomerId. Integer ids are local to each database and get remapped on sync,
-    /// while CustomerSyncId holds the same link as a Guid. Set or clear the pair together.
-    /// </summary>
+
+    /// <summary>Navigation for <see cref="CustomerId"/>.</summary>
     public Customer? Customer { get; set; }
 
     /// <summary>The job the lead produced at conversion.</summary>
     public int? JobId { get; set; }
 
-    /// <summary>Stable identity of <see cref="JobId"/> (the sync-wins rule).</summary>
+    /// <summary>Stable identity paired with <see cref="JobId"/>.</summary>
     public Guid? JobSyncId { get; set; }
-    /// <summary>
-    /// Same pairing as Customer: JobId and JobSyncId must name the same job.
-    /// </summary>
+
+    /// <summary>Navigation for <see cref="JobId"/>.</summary>
     public Job? Job { get; set; }
 
     public DateTime? ConvertedUtc { get; set; }
 
-    /// <summary>
-    /// 450 matches the key length ASP.NET Core Identity uses for user ids, as on the other user-id
-    /// columns here.
-    /// </summary>
-    [StringLength(450)]
+    /// <summary>Who converted the lead.</summary>
+    [StringLength(UserIdMaxLength)]
     public string? ConvertedByUserId { get; set; }
 
     #endregion
@@ -144,15 +183,15 @@
     public bool? ExternalFeedbackSubmitted { get; set; }
 
     /// <summary>Good / Neutral / Bad (<see cref="Integrations.LeadAccounts.LeadFeedbackAnswers"/>).</summary>
-    [StringLength(40)]
+    [StringLength(ShortCodeMaxLength)]
     public string? FeedbackAnswer { get; set; }
 
     /// <summary>The picked "not sold because" value.</summary>
-    [StringLength(40)]
+    [StringLength(ShortCodeMaxLength)]
     public string? FeedbackReason { get; set; }
 
     /// <summary>Optional free text typed with the answer.</summary>
-    [StringLength(1000)]
+    [StringLength(FeedbackCommentMaxLength)]
     public string? FeedbackComment { get; set; }
 
     /// <summary>
@@ -162,20 +201,21 @@
     public LeadWriteBackStatus? FeedbackStatus { get; set; }
 
     /// <summary>
-    /// Capped at 500 characters. Trim a longer upstream error before saving, because on PostgreSQL
-    /// the column is length-limited and an over-long value is rejected.
-    /// </summary>
-    [StringLength(500)]
+    /// Capped at <see cref="FeedbackErrorMaxLength"/> characters. Trim a longer upstream error
+    /// before saving, because on PostgreSQL the column is length-limited and an over-long value is
+    /// rejected.
+    /// </summary>
+    [StringLength(FeedbackErrorMaxLength)]
     public string? FeedbackError { get; set; }
 
     public DateTime? FeedbackSentUtc { get; set; }
 
     /// <summary>The derived credit decision recorded locally at send time (null before that).</summary>
-    [StringLength(40)]
+    [StringLength(ShortCodeMaxLength)]
     public string? FeedbackCreditDecision { get; set; }
 
     /// <summary>Who recorded the answer.</summary>
-    [StringLength(450)]
+    [StringLength(UserIdMaxLength)]
     public string? FeedbackByUserId { get; set; }
 
     #endregion
